The cooking round's countdown runs slower than real time. It advances one sixtieth of a second per resumed wait, but a wait can never finish faster than a frame. A 90-second round therefore lasts far longer on a slow machine, and somewhat longer even at high frame rates. The timer should run the configured number of real seconds at any frame rate, so every player gets the same amount of time for orders.

IE_Countdown splits CountdownTimeSec into m and s. It then runs three nested loops: for every second it counts f from 60 to 0 and yields a WaitForSeconds of 1.0f / 60 on each step. The length of the round is therefore 60 × CountdownTimeSec waits, and each wait is assumed to last exactly one sixtieth of a second. That assumption fails. A coroutine wait resumes only on a frame, and only once the accumulated frame time reaches the requested length. At 30 fps every wait takes one frame, about 1/30 s. One displayed second then takes two real seconds, and a 90-second round takes roughly 180. At 144 fps a wait needs three frames, about 0.021 s, so each displayed second lasts about 1.25 s. Since isCountDowning is what ends the order loop in IE_roundStart, the number of orders a player can finish depends on their hardware. The A/B/C rating and the coin payout depend on that number.

A smaller fix is tempting: shrink the wait, or count f down in steps of more than one. Both still tie the time to frame pacing. Instead I take a deadline, Time.time plus CountdownTimeSec, and yield one frame at a time. On each frame I compute the time remaining from the clock. I turn it into whole sixtieths and derive m, s and f from them, so the public m, s and f fields keep their meaning and the text keeps the {0:D2}:{1:D2}:{2:D2} format. Time.time follows timeScale, as the WaitForSeconds it replaces did, so pausing through timeScale behaves as before. The remaining time is clamped at zero, so the last text shown is 00:00:00, the same as today.

Edge cases. With CountdownTimeSec 0 the remaining time starts at 0. The loop is skipped and isCountDowning clears before any yield, so IE_roundStart still runs no orders, as the summary comment promises. A negative value also skips the loop, as the old while (m > 0 || s > 0) did. The first text, m + ":" + s + ":" + f, still shows 1:30:0 for 90 seconds. The summary comment and the 90-second example comment describe the old stepping, and both have to be rewritten.

Take 90 seconds at 30 fps as an example. Under the present lines the display reaches 00:00:00 and the flag clears after about 5400 frames, around 180 s. Under the new lines the first frame shows about 01:29:58. The display reaches 00:00:00 and the flag clears on the first frame at or after 90 s of game time. The minute boundary also reads naturally. With 60 s left the clock shows 01:00:00, and a moment later 00:59:59, which matches what the old code showed at that point.

A test can pin the length of the countdown. With CountdownTimeSec set to a couple of seconds, isCountDowning should turn false once that much game time has passed, whatever the frame rate. It should not turn false earlier. A zero setting should still leave the flag cleared with no orders played.

@@ -267,39 +267,35 @@
     
     
     /// <summary>
-    /// Ticks m:s:f down, where each second is 60 waits of 1/60 second and f counts those sixtieths;
-    /// when s reaches 0 with minutes left, a minute becomes 60 seconds. With CountdownTimeSec 0 the
-    /// flag clears before the first yield, so IE_roundStart runs no orders.
+    /// Counts CountdownTimeSec down against the game clock and shows what is left as m:s:f each
+    /// frame, where f counts sixtieths of a second, so the length does not depend on the frame rate.
+    /// With CountdownTimeSec 0 the flag clears before the first yield, so IE_roundStart runs no orders.
     /// </summary>
     IEnumerator IE_Countdown()
     {
         isCountDowning = true;
         runtime_CountdownText.gameObject.SetActive(true);
-        // Example: 90 seconds gives m=1, s=30; the 30 seconds run first, then each minute as 60.
+        // Example: 90 seconds first shows 1:30:0, then about 01:29:58 a frame later, 01:00:00 with
+        // a minute left and 00:00:00 when the time is up.
         m = CountdownTimeSec / 60;
         s = CountdownTimeSec % 60;
         f = 0;
 
         runtime_CountdownText.text = m + ":" + s + ":" + f;
 
-        while (m > 0 || s > 0)
-        {
-            if (s == 0)
-            {
-                m--;
-                s = 60;
-            }
-            while (s > 0)
-            {
-                s--;
-                f = 60;
-                while (f > 0)
-                {
-                    f--;
-                    runtime_CountdownText.text =string.Format("{0:D2}:{1:D2}:{2:D2}",m,s,f);
-                    yield return new WaitForSeconds(1.0f / 60);
-                }
-            }
+        // The time left comes from the clock rather than from counting waits, because a wait
+        // never ends sooner than a frame and would stretch the round on slow frame rates.
+        float endTime = Time.time + CountdownTimeSec;
+        float remaining = CountdownTimeSec;
+        while (remaining > 0)
+        {
+            yield return null;
+            remaining = Mathf.Max(0, endTime - Time.time);
+            int sixtieths = Mathf.FloorToInt(remaining * 60);
+            m = sixtieths / 3600;
+            s = sixtieths / 60 % 60;
+            f = sixtieths % 60;
+            runtime_CountdownText.text =string.Format("{0:D2}:{1:D2}:{2:D2}",m,s,f);
         }
         
         isCountDowning = false;
